When a candidate software record is compared with the latest stored one, the service only answers yes or no. Anyone diagnosing a device who wants to know whether the rulebase, the API, the UI or the operating system moved has to fetch both records and repeat the comparison by hand, which can drift from the service's own rule. Please let callers ask LoggingPersistedSerivce, through GetSoftwareInfoChanges, which fields differ, with the previous and new value of each. With nothing stored yet, every compared field should be listed. IsSoftwareInfoChanged must keep giving the answers it gives today.

IsSoftwareInfoChanged holds the only definition of what counts as a software change. It returns true when there is no latest record, and otherwise chains six inequality tests with a logical or: RulebaseName, RulebaseVersion, RulebaseUuid, ApiVersion, UiVersion and OsVersion. The timestamp is deliberately ignored, as the comment above the expression says. The rule is sound, but everything it learns is squeezed into one bool. The moment the expression finds a difference it knows which field moved and what both values were, and then it throws that away.

For a diagnostic log that is the interesting part. A new software row because the operating system was updated means something quite different from one because a rulebase was replaced. To tell them apart today, a caller has to read the latest record itself and write the same six comparisons again. Two copies of the rule would agree only until somebody adds a seventh field to one of them, so the detail should come from the same place as the yes or no.

I want one list of compared fields that both questions share. The simplest alternative is to leave the boolean expression alone and write a second method with six if statements that append to a result. That is less machinery, but it creates inside the class exactly the duplication I want to spare callers. A small static table, softwareFields, pairs each field name with a function that reads it, and a private FindChanges walks the table. Adding a field later then means adding one line.

The table is an array rather than a dictionary because the order of the result should be predictable: rulebase fields first, then API, UI and OS, the same order as the present expression. A dictionary does not promise any enumeration order. Reflection over the entity's properties would avoid the table altogether, but it would also pick up the timestamp and whatever else the entity carries, and the choice of fields is a decision that ought to be written down explicitly.

Each difference becomes a SoftwareInfoChange with FieldName, PreviousValue and NewValue. I considered returning only names, but then the caller would still need both records to say anything useful. The values are strings because the existing comment speaks of the compared fields as strings, and the readers in the table are typed accordingly. The setters are private, since a reported difference is a finding and nobody has a reason to alter it afterwards.

Take a stored record with rulebase name "Base", rulebase version "4.1", uuid "a1", API "2.0", UI "2.0" and OS "10.0.1", and a candidate that matches except for OS "10.0.2". The present expression finds the first five tests false and the last one true, so it returns true and says no more. With the table, IsSoftwareInfoChanged still returns true, and GetSoftwareInfoChanges returns a single entry: field name "OsVersion", previous value "10.0.1", new value "10.0.2".

If the candidate matches in all six fields and only its timestamp differs, the present code returns false. The new code finds no differing entry, so Any gives false and the list is empty. Null values keep their meaning as well: the comparison is still the string inequality operator, so two nulls count as equal, while a null UI version followed by "2.0" is a difference with a null previous value.

The first record needs a decision. IsSoftwareInfoChanged treats a missing latest record as a change, and an empty list in that situation would contradict it. So FindChanges lists all six fields when there is nothing to compare with, each with a null previous value, even where the candidate's own value is null. That way a non-empty list always means the same thing as a true answer. The price is that a null previous value alone does not distinguish a first record from a field that used to be empty, which I find acceptable for a report.

I keep the early return in IsSoftwareInfoChanged even though FindChanges could cover the case. It leaves the path for an empty store exactly as it is, including that the candidate is never touched there. When a latest record does exist, FindChanges is a lazy query and Any stops at the first difference, so fields are read in the same order and only as far as needed, just as the short-circuiting expression does. GetSoftwareInfoChanges, by contrast, materializes its result with ToList, so the caller gets a finished list rather than a query that runs again on every enumeration.

Timing matters to callers. The comparison is always against whatever GetLatestSoftwareInfo returns at that moment, which comes straight from the repository. If the candidate is stored first, the latest record is probably the candidate itself and the list comes back empty. The summary on the new method therefore says to ask before logging. I prefer that to combining the report with the storing, because whether to write a row is a separate choice from describing the difference.

The class implements ILoggingPersistedService, which is declared elsewhere. I leave that contract as it is, since a new member there would oblige every other implementation, including any test doubles, to follow. The consequence is that the report is available to code that holds the concrete class; lifting it into the interface can follow once it is clear who wants it there. Nothing existing changes its signature. The opening comment of the file calls IsSoftwareInfoChanged the only logic of its own, so that sentence has to be reworded, and Func requires the System namespace.

Tests should pin down the agreement between the two answers: for each of the six fields, altering just that one gives true and exactly one entry with the right name and both values. Beyond that, an identical candidate gives false and an empty list, an empty store gives true and six entries in table order, and a candidate differing in several fields lists them all rather than stopping at the first. A pair of nulls in the same field should produce no entry.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads diagnostic logs by forwarding each call to one of four repositories: device
  * info, errors, software info and device sessions. Most methods either add one entity or read
- * records back. The only logic of its own is IsSoftwareInfoChanged, which compares a candidate
- * software record with the latest stored one. CheckRetentionRecords hands retention to the
+ * records back. The only logic of its own is the comparison of a candidate software record with
+ * the latest stored one: IsSoftwareInfoChanged tells whether they differ, GetSoftwareInfoChanges
+ * tells in which fields. CheckRetentionRecords hands retention to the
  * software info, error and session repositories, but not to the device repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalleTro.Domain;
@@ -12,12 +14,43 @@
 
 namespace JalleTro.Core
 {
+    /// <summary>
+    /// One software info field whose value differs from the latest stored record.
+    /// </summary>
+    public class SoftwareInfoChange
+    {
+        public SoftwareInfoChange(string fieldName, string previousValue, string newValue)
+        {
+            FieldName = fieldName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        public string FieldName { get; private set; }
+
+        public string PreviousValue { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
+
     public class LoggingPersistedSerivce : ILoggingPersistedService
     {
         private readonly ILogDeviceRepository deviceRepository;
         private readonly ILogErrorRepository errorRepository;
         private readonly ILogMagnumInfoRepository infoRepository;
         private readonly IDeviceSessionRepository deviceSessionRepository;
+
+        // The fields that decide whether the software changed, in the order they are reported.
+        // The timestamp is left out on purpose.
+        private static readonly KeyValuePair<string, Func<SoftwareInfoEntity, string>>[] softwareFields =
+        {
+            Field("RulebaseName", info => info.RulebaseName),
+            Field("RulebaseVersion", info => info.RulebaseVersion),
+            Field("RulebaseUuid", info => info.RulebaseUuid),
+            Field("ApiVersion", info => info.ApiVersion),
+            Field("UiVersion", info => info.UiVersion),
+            Field("OsVersion", info => info.OsVersion)
+        };
 
         public LoggingPersistedSerivce(ILogDeviceRepository deviceRepository, ILogErrorRepository errorRepository,
             ILogMagnumInfoRepository infoRepository, IDeviceSessionRepository deviceSessionRepository)
@@ -80,6 +113,16 @@
             deviceSessionRepository.CheckRetentionRecords();
         }
 
+        /// <summary>
+        /// Lists the fields in which newInfo differs from the latest stored record. When nothing is
+        /// stored yet, every compared field is listed with a null previous value. Ask before
+        /// logging newInfo, otherwise it may be compared with itself.
+        /// </summary>
+        public IList<SoftwareInfoChange> GetSoftwareInfoChanges(SoftwareInfoEntity newInfo)
+        {
+            return FindChanges(GetLatestSoftwareInfo(), newInfo).ToList();
+        }
+
         public SoftwareInfoEntity GetLatestSoftwareInfo()
         {
             return infoRepository.GetLatestMagnumInfo();
@@ -95,15 +138,9 @@
             if (latestInfo == null)
                 return true;
 
-            // Any one of the six fields differing triggers a new row, while the timestamp is
-            // ignored. For example, identical versions with a new OS version return true. Strings
-            // compare by value, so two nulls are equal.
-            return latestInfo.RulebaseName != newInfo.RulebaseName
-                || latestInfo.RulebaseVersion != newInfo.RulebaseVersion
-                || latestInfo.RulebaseUuid != newInfo.RulebaseUuid
-                || latestInfo.ApiVersion != newInfo.ApiVersion
-                || latestInfo.UiVersion != newInfo.UiVersion
-                || latestInfo.OsVersion != newInfo.OsVersion;
+            // Any one of the softwareFields differing triggers a new row. For example, identical
+            // versions with a new OS version return true. Any stops at the first difference.
+            return FindChanges(latestInfo, newInfo).Any();
         }
 
         public void LogSession(DeviceSessionEntity deviceSessionEntity)
@@ -115,5 +152,24 @@
         {
             return deviceSessionRepository.GetLatestSession();
         }
+
+        private static KeyValuePair<string, Func<SoftwareInfoEntity, string>> Field(string name,
+            Func<SoftwareInfoEntity, string> read)
+        {
+            return new KeyValuePair<string, Func<SoftwareInfoEntity, string>>(name, read);
+        }
+
+        private static IEnumerable<SoftwareInfoChange> FindChanges(SoftwareInfoEntity latestInfo,
+            SoftwareInfoEntity newInfo)
+        {
+            // Strings compare by value, so two nulls are equal. Without a latest record every
+            // field counts as changed.
+            return softwareFields
+                .Where(field => latestInfo == null || field.Value(latestInfo) != field.Value(newInfo))
+                .Select(field => new SoftwareInfoChange(
+                    field.Key,
+                    latestInfo == null ? null : field.Value(latestInfo),
+                    field.Value(newInfo)));
+        }
     }
 }
